definirMsgApp is meant to load every message text from the language file, but one missing element spoils most of the load. When a single message element is absent from msg or alert, every message after it in the loading order also stays empty (or keeps its old text), including the whole alert group whenever the gap is in msg. A language file that lacks just one entry therefore leaves the user with blank dialogs and status texts all over the program. Each message should depend only on its own element, so a gap blanks only the message that is actually missing.

definirMsgApp parses the language text and then, inside a single try, assigns forty fields one after another. Each assignment has the form `xmlListMsg[0].SelectSingleNode("name").InnerText` or the same thing on `xmlListAlert[0]`. SelectSingleNode returns null when the named child does not exist, and reading InnerText on that null throws a NullReferenceException. The empty catch swallows the exception, but it also ends the method, so every assignment after the failing one never runs.

The file's comments already describe this. The comment on the msg_ fields says a failure in that group leaves every alert field untouched. The comment over the msg_proc getters says a missing msg_procobtimgs leaves every msg_proc field after it empty. The comment on get_msg_procttot says any earlier missing msg_ element leaves that getter empty. They document a real weakness. Messages are looked up by name precisely so that their order does not matter, yet in practice the order decides which of them survive a gap.

Here is a concrete case. Take a language file whose msg element lacks msg_buscar and is otherwise complete, and call definirMsgApp on a fresh instance. Today appMsgConfirmProcesar, appMsgConDRM, appMsgSinDRM, appMsgWeb, msg_seleccioneIdioma and msg_buscandoUnMoment receive their texts. The read of msg_buscar throws, so msg_listar through msg_procttot (sixteen fields) and all seventeen alert fields keep their initial "". One absent entry blanks thirty-four messages. After my change, in the same file, only msg_buscar stays "" and the other thirty-nine fields get their texts.

The fix is to read each message independently. I will add a small private helper, leerMsg, which takes the parent node, the element name and the field's current value. It returns the element's InnerText when the element exists and the current value otherwise. It also returns the current value when the parent itself is null, which covers a missing msg or alert section. Every one of the forty assignments becomes `this.x = leerMsg(parent, "x", this.x)`. Passing the current value keeps the existing contract stated in the field comments: a field keeps its previous value, or its empty initial value, until the read for it succeeds. A second call to definirMsgApp with a poorer file therefore does not wipe texts that an earlier call loaded, which matches what happens today to the fields that a failure skips.

I also considered wrapping each assignment in its own try/catch. That gives the same isolation but produces forty catch blocks and hides the intent. The only failure in these reads is a missing node, and a null check states that directly. Another option is to split the method into two try blocks, one for msg and one for alert. That would fix only the cross-group cascade and leave the cascade inside each group, which is the larger part of the problem, so I reject it.

Instead of taking `[0]` from SelectNodes, I will fetch the parents with SelectSingleNode using the same absolute paths, "//lang/body/msg" and "//lang/body/msg/alert". SelectSingleNode returns the first match in document order, which is what `[0]` gave, and it returns null rather than an empty list when there is no match. That null is what leerMsg checks. The alert path stays absolute as before, so if several msg elements existed the node chosen would be the same as today.

Now the edge cases. If msg is missing entirely, alert is missing too, because its path runs through msg. Today the first read throws and every field is left alone. After the change every leerMsg call gets a null parent and returns the current value, so the visible outcome is the same and nothing throws. If alert alone is missing, today the msg fields are all set and the alert fields stay empty. After the change the outcome is the same, and the comment on get_appMsgConDRM, which says a missing alert does not affect the three fields read from msg, remains true. An element that is present but empty yields "" in both versions, because InnerText of an empty element is the empty string. The helper does not treat an empty text as missing, and it should not.

The LoadXml call stays outside the try, so malformed XML still reaches the caller, as the comment above it says. I keep the try and its empty catch around the reads. Nothing inside is expected to throw now, but keeping them means any unexpected exception is still swallowed as before, and the method's exception behaviour for callers does not change. The comment about lookup by name also stays correct. I rewrite the comment that describes assignment stopping at the first missing element so that it says each field is assigned on its own. I also reword the comment before the alert reads: a missing alert no longer throws, it simply leaves those fields at their previous values.

Several comments elsewhere become false and have to be mended. The summary on the msg_ fields must no longer claim that a failure there leaves the alert fields untouched; it should say each field is read on its own. The summary over the msg_ getters must say a getter is empty only when its own element was missing, not when an earlier one was. The summary over the msg_proc getters must drop the claim that a missing msg_procobtimgs empties the ones after it. The summary on get_msg_procttot must say it depends only on its own element. The comment in the first getter stays as it is. It says a getter returns "" before definirMsgApp has run or when that field's element could not be read, and that is now exactly the rule. The summary on the appMsg fields, which says each keeps its empty initial value until its read succeeds, is likewise still accurate.

No getter name or signature changes, and no field changes name. The method still returns void, and callers still call definirMsgApp and then the getters. The only difference a caller can see is that fewer getters return "" when the language file is incomplete. The XML layout the server provides is unchanged: the same paths and the same element names are read.

A test should load an XML string through a subclass, or directly through the fallback path, with one msg child removed, and check three things. The getter for the removed element returns "". A getter for an element after it in the old order, such as get_msg_procttot, returns its text. Every alert getter returns its text. A second case removes alert entirely and checks that all msg getters are filled while the alert getters stay "". A third case calls definirMsgApp twice, first with a complete file and then with a file missing one element, and checks that the missing one keeps the text from the first load.

@@ -55,9 +55,9 @@
         private string appMsgWeb = "";
 
         /// <summary>
-        /// Read by definirMsgApp from direct children of msg with the same element names; they are
-        /// assigned before any alert field, so a failure in this group leaves every alert field
-        /// untouched.
+        /// Read by definirMsgApp from direct children of msg with the same element names. Each one
+        /// is read on its own, so a missing element leaves only its own field unchanged and does
+        /// not affect the other msg_ fields or the alert fields.
         /// </summary>
         private string msg_seleccioneIdioma = "";
         private string msg_buscandoUnMoment = "";
@@ -523,6 +523,17 @@
             buscarControl(myTab, "lblResPelYaExiste").Text = xmlListTitle[0].ChildNodes[16].InnerText;
         }
 
+        //Leer un mensaje por nombre sin afectar a los demás
+        private string leerMsg(XmlNode padre, string nombre, string actual)
+        {
+            // A missing parent or child keeps the field's current value, so one absent element
+            // does not stop the reads that follow it.
+            if (padre == null)
+                return actual;
+            XmlNode nodo = padre.SelectSingleNode(nombre);
+            return nodo != null ? nodo.InnerText : actual;
+        }
+
         //Definir los mensajes
         public void definirMsgApp()
         {
@@ -538,58 +549,57 @@
             {
                 // Messages are read by element name with SelectSingleNode, not by position, so
                 // reordering children in msg or alert changes nothing here.
-                XmlNodeList xmlListMsg = xmlLang.SelectNodes("//lang/body/msg");
-
-                // A missing element returns null, and its InnerText throws inside the try.
-                // Assignment stops at that point: fields set earlier keep their new text and all
-                // later ones keep their previous value.
-                this.appMsgConfirmProcesar = xmlListMsg[0].SelectSingleNode("appMsgConfirmProcesar").InnerText;
-                this.appMsgConDRM = xmlListMsg[0].SelectSingleNode("appMsgConDRM").InnerText;
-                this.appMsgSinDRM = xmlListMsg[0].SelectSingleNode("appMsgSinDRM").InnerText;
-                this.appMsgWeb = xmlListMsg[0].SelectSingleNode("appMsgWeb").InnerText;
-
-                this.msg_seleccioneIdioma = xmlListMsg[0].SelectSingleNode("msg_seleccioneIdioma").InnerText;
-                this.msg_buscandoUnMoment = xmlListMsg[0].SelectSingleNode("msg_buscandoUnMoment").InnerText;
-                this.msg_buscar = xmlListMsg[0].SelectSingleNode("msg_buscar").InnerText;
-                this.msg_listar = xmlListMsg[0].SelectSingleNode("msg_listar").InnerText;
-                this.msg_coincid = xmlListMsg[0].SelectSingleNode("msg_coincid").InnerText;
-                this.msg_yagenerada = xmlListMsg[0].SelectSingleNode("msg_yagenerada").InnerText;
-                this.msg_eslapeli = xmlListMsg[0].SelectSingleNode("msg_eslapeli").InnerText;
-                this.msg_nohaysnps = xmlListMsg[0].SelectSingleNode("msg_nohaysnps").InnerText;
-                this.msg_generando = xmlListMsg[0].SelectSingleNode("msg_generando").InnerText;
-                this.msg_prociniciando = xmlListMsg[0].SelectSingleNode("msg_prociniciando").InnerText;
-                this.msg_procobtimgs = xmlListMsg[0].SelectSingleNode("msg_procobtimgs").InnerText;
-                this.msg_procobtsubt = xmlListMsg[0].SelectSingleNode("msg_procobtsubt").InnerText;
-                this.msg_procobttra = xmlListMsg[0].SelectSingleNode("msg_procobttra").InnerText;
-                this.msg_procProc = xmlListMsg[0].SelectSingleNode("msg_procProc").InnerText;
-                this.msg_proclimor = xmlListMsg[0].SelectSingleNode("msg_proclimor").InnerText;
-                this.msg_proclimde = xmlListMsg[0].SelectSingleNode("msg_proclimde").InnerText;
-                this.msg_proclimke = xmlListMsg[0].SelectSingleNode("msg_proclimke").InnerText;
-                this.msg_procgener = xmlListMsg[0].SelectSingleNode("msg_procgener").InnerText;
-                this.msg_procttot = xmlListMsg[0].SelectSingleNode("msg_procttot").InnerText;
-
-                // alert is expected as a child of msg. If it is absent, the null entry from the
-                // indexer throws on the first alert read, so every appMsgFalta and completion
-                // field stays empty.
-                XmlNodeList xmlListAlert = xmlLang.SelectNodes("//lang/body/msg/alert");
-
-                this.appMsgFaltaPelicula = xmlListAlert[0].SelectSingleNode("appMsgFaltaPelicula").InnerText;
-                this.appMsgNoPelicula = xmlListAlert[0].SelectSingleNode("appMsgNoPelicula").InnerText;
-                this.appMsgFaltaArchivosSubt = xmlListAlert[0].SelectSingleNode("appMsgFaltaArchivosSubt").InnerText;
-                this.appMsgFaltaSelArchivosSubt = xmlListAlert[0].SelectSingleNode("appMsgFaltaSelArchivosSubt").InnerText;
-                this.appMsgFaltaIdioma = xmlListAlert[0].SelectSingleNode("appMsgFaltaIdioma").InnerText;
-                this.appMsgSubtYaExiste = xmlListAlert[0].SelectSingleNode("appMsgSubtYaExiste").InnerText;
-                this.appMsgServicio = xmlListAlert[0].SelectSingleNode("appMsgServicio").InnerText;
-                this.appMsgCompletarDatosSelPel = xmlListAlert[0].SelectSingleNode("appMsgCompletarDatosSelPel").InnerText;
-                this.appMsgCompletarDatosSelSal = xmlListAlert[0].SelectSingleNode("appMsgCompletarDatosSelSal").InnerText;
-                this.appMsgImgInvalido = xmlListAlert[0].SelectSingleNode("appMsgImgInvalido").InnerText;
-                this.appMsgCompletarDatosSelDat = xmlListAlert[0].SelectSingleNode("appMsgCompletarDatosSelDat").InnerText;
-                this.appMsgCompletarDatosAddPel = xmlListAlert[0].SelectSingleNode("appMsgCompletarDatosAddPel").InnerText;
-                this.appMsgCompletarDatosSizePel = xmlListAlert[0].SelectSingleNode("appMsgCompletarDatosSizePel").InnerText;
-                this.appMsgCompletarDatosSizeTra = xmlListAlert[0].SelectSingleNode("appMsgCompletarDatosSizeTra").InnerText;
-                this.appMsgTerminar = xmlListAlert[0].SelectSingleNode("appMsgTerminar").InnerText;
-                this.appMsgConfirmSalir = xmlListAlert[0].SelectSingleNode("appMsgConfirmSalir").InnerText;
-                this.appMsgNoSalir = xmlListAlert[0].SelectSingleNode("appMsgNoSalir").InnerText;
+                XmlNode nodoMsg = xmlLang.SelectSingleNode("//lang/body/msg");
+
+                // Each message is read on its own. A missing element leaves only its own field
+                // with its previous value; the fields before and after it are still assigned.
+                this.appMsgConfirmProcesar = leerMsg(nodoMsg, "appMsgConfirmProcesar", this.appMsgConfirmProcesar);
+                this.appMsgConDRM = leerMsg(nodoMsg, "appMsgConDRM", this.appMsgConDRM);
+                this.appMsgSinDRM = leerMsg(nodoMsg, "appMsgSinDRM", this.appMsgSinDRM);
+                this.appMsgWeb = leerMsg(nodoMsg, "appMsgWeb", this.appMsgWeb);
+
+                this.msg_seleccioneIdioma = leerMsg(nodoMsg, "msg_seleccioneIdioma", this.msg_seleccioneIdioma);
+                this.msg_buscandoUnMoment = leerMsg(nodoMsg, "msg_buscandoUnMoment", this.msg_buscandoUnMoment);
+                this.msg_buscar = leerMsg(nodoMsg, "msg_buscar", this.msg_buscar);
+                this.msg_listar = leerMsg(nodoMsg, "msg_listar", this.msg_listar);
+                this.msg_coincid = leerMsg(nodoMsg, "msg_coincid", this.msg_coincid);
+                this.msg_yagenerada = leerMsg(nodoMsg, "msg_yagenerada", this.msg_yagenerada);
+                this.msg_eslapeli = leerMsg(nodoMsg, "msg_eslapeli", this.msg_eslapeli);
+                this.msg_nohaysnps = leerMsg(nodoMsg, "msg_nohaysnps", this.msg_nohaysnps);
+                this.msg_generando = leerMsg(nodoMsg, "msg_generando", this.msg_generando);
+                this.msg_prociniciando = leerMsg(nodoMsg, "msg_prociniciando", this.msg_prociniciando);
+                this.msg_procobtimgs = leerMsg(nodoMsg, "msg_procobtimgs", this.msg_procobtimgs);
+                this.msg_procobtsubt = leerMsg(nodoMsg, "msg_procobtsubt", this.msg_procobtsubt);
+                this.msg_procobttra = leerMsg(nodoMsg, "msg_procobttra", this.msg_procobttra);
+                this.msg_procProc = leerMsg(nodoMsg, "msg_procProc", this.msg_procProc);
+                this.msg_proclimor = leerMsg(nodoMsg, "msg_proclimor", this.msg_proclimor);
+                this.msg_proclimde = leerMsg(nodoMsg, "msg_proclimde", this.msg_proclimde);
+                this.msg_proclimke = leerMsg(nodoMsg, "msg_proclimke", this.msg_proclimke);
+                this.msg_procgener = leerMsg(nodoMsg, "msg_procgener", this.msg_procgener);
+                this.msg_procttot = leerMsg(nodoMsg, "msg_procttot", this.msg_procttot);
+
+                // alert is expected as a child of msg. If it is absent, every appMsgFalta and
+                // completion field keeps its previous value, while the msg fields above are
+                // unaffected.
+                XmlNode nodoAlert = xmlLang.SelectSingleNode("//lang/body/msg/alert");
+
+                this.appMsgFaltaPelicula = leerMsg(nodoAlert, "appMsgFaltaPelicula", this.appMsgFaltaPelicula);
+                this.appMsgNoPelicula = leerMsg(nodoAlert, "appMsgNoPelicula", this.appMsgNoPelicula);
+                this.appMsgFaltaArchivosSubt = leerMsg(nodoAlert, "appMsgFaltaArchivosSubt", this.appMsgFaltaArchivosSubt);
+                this.appMsgFaltaSelArchivosSubt = leerMsg(nodoAlert, "appMsgFaltaSelArchivosSubt", this.appMsgFaltaSelArchivosSubt);
+                this.appMsgFaltaIdioma = leerMsg(nodoAlert, "appMsgFaltaIdioma", this.appMsgFaltaIdioma);
+                this.appMsgSubtYaExiste = leerMsg(nodoAlert, "appMsgSubtYaExiste", this.appMsgSubtYaExiste);
+                this.appMsgServicio = leerMsg(nodoAlert, "appMsgServicio", this.appMsgServicio);
+                this.appMsgCompletarDatosSelPel = leerMsg(nodoAlert, "appMsgCompletarDatosSelPel", this.appMsgCompletarDatosSelPel);
+                this.appMsgCompletarDatosSelSal = leerMsg(nodoAlert, "appMsgCompletarDatosSelSal", this.appMsgCompletarDatosSelSal);
+                this.appMsgImgInvalido = leerMsg(nodoAlert, "appMsgImgInvalido", this.appMsgImgInvalido);
+                this.appMsgCompletarDatosSelDat = leerMsg(nodoAlert, "appMsgCompletarDatosSelDat", this.appMsgCompletarDatosSelDat);
+                this.appMsgCompletarDatosAddPel = leerMsg(nodoAlert, "appMsgCompletarDatosAddPel", this.appMsgCompletarDatosAddPel);
+                this.appMsgCompletarDatosSizePel = leerMsg(nodoAlert, "appMsgCompletarDatosSizePel", this.appMsgCompletarDatosSizePel);
+                this.appMsgCompletarDatosSizeTra = leerMsg(nodoAlert, "appMsgCompletarDatosSizeTra", this.appMsgCompletarDatosSizeTra);
+                this.appMsgTerminar = leerMsg(nodoAlert, "appMsgTerminar", this.appMsgTerminar);
+                this.appMsgConfirmSalir = leerMsg(nodoAlert, "appMsgConfirmSalir", this.appMsgConfirmSalir);
+                this.appMsgNoSalir = leerMsg(nodoAlert, "appMsgNoSalir", this.appMsgNoSalir);
             }
             catch (Exception e)
             {
@@ -712,8 +722,8 @@
         }
 
         /// <summary>
-        /// The msg_ getters are filled in the first pass of definirMsgApp; any of them can still be
-        /// empty if an element before it in that method's order was missing.
+        /// The msg_ getters are filled in the first pass of definirMsgApp; each one is still empty
+        /// only if its own element was missing.
         /// </summary>
         public string get_msg_seleccioneIdioma()
         {
@@ -761,8 +771,8 @@
         }
 
         /// <summary>
-        /// The msg_proc getters are assigned in the order listed in definirMsgApp, so a missing
-        /// msg_procobtimgs also leaves every msg_proc field after it empty.
+        /// The msg_proc getters are each read independently in definirMsgApp, so a missing
+        /// msg_procobtimgs leaves only get_msg_procobtimgs empty.
         /// </summary>
         public string get_msg_prociniciando()
         {
@@ -810,8 +820,8 @@
         }
 
         /// <summary>
-        /// msg_procttot is the last msg_ field assigned, so any earlier missing msg_ element leaves
-        /// this getter returning an empty string.
+        /// msg_procttot is the last msg_ field assigned, but it depends only on its own element, so
+        /// an earlier missing msg_ element does not leave this getter empty.
         /// </summary>
         public string get_msg_procttot()
         {
